Boss fights change the floor texture of the scrolling map, for example to "Ground" or "Star", but nothing ever changes it back. Once a boss has appeared, the floor keeps the boss texture for the rest of that map's life, even through a restart of the level, so the stage looks wrong after a retry. I want the map to remember the floor texture its prefab came with, to offer a way to put it back once the boss fight is over, and to do so on restart. A map whose floor was never changed should be left alone.

Right now `ChangeMap(string name)` loads a texture from "Prefabs/Map/" plus the name. For each of `originalMap` and `cloneMap` it finds the "Floor" child, falling back to the map itself, and sets `_MainTex` on `gnd.renderer.material`. The file never keeps the texture that was there before. `Restart()` only puts the parent and both copies back at `defaultPosition` and `defaultPosition + Vector3.forward * floorSize.z`. So after the boss swap the floor stays changed. For example, MainScript calls `ChangeMap("Ground")` for the flying boss. With the current lines, a following `Restart()` returns both copies to the start but they still show "Ground". Nothing in the class can undo the swap.

The fix has two halves: remember the prefab's floor texture when the map is built, and expose a public way to reapply it. I'll capture it in `CreateMap` right after `floor` is resolved, because that is where the code already decides which object counts as the floor. I'll read it through `floor.renderer.sharedMaterial` and not `.material`. Reading `.material` would create a per-object material instance just to look at a value. `sharedMaterial` gives the prefab's texture without side effects. The capture only happens when `floor.renderer` exists, so map prefabs whose floor has no renderer still build exactly as before.

I don't want restore logic copied from the two near-identical blocks in `ChangeMap`. So I'll move the "find Floor or use the map itself, then set `_MainTex`" step into a private per-map helper. A second overload applies it to both copies. `ChangeMap` then just loads the texture and hands it over, so its visible behaviour is unchanged: the same path, the same `_MainTex`, both copies, and a null texture passed through as before. The new public `RestoreMap()` hands the remembered texture to the same helper. I keep the existing comment about maps without a Floor child, since the helper still has that fallback.

A flag records whether `ChangeMap` has run since the map was created. `RestoreMap` returns early when the map was never changed, and also when `originalMap` is missing. That matters because I want `Restart()` to call `RestoreMap` every time. Without the flag, a restart on a map that never met a boss would touch `renderer.material` on both floors. That would create material instances for nothing, or throw on a floor with no renderer, where today `Restart` never touches renderers. With the flag, such a restart does exactly what it does now. `RestoreMap` clears the flag after reapplying, so calling it twice is harmless.

`CreateMap` resets the flag as well as recording the texture. After `Free()` destroys both copies, the `if(originalMap)` guard evaluates false for the destroyed object. So a later `CreateMap` on the same component rebuilds and must not inherit the old "changed" state or the old rank's texture. Calling `ChangeMap` twice in one fight, such as a rank where the boss texture changes again, is also safe. The remembered texture comes from `CreateMap`, never from whatever is on the floor when `ChangeMap` runs.

Worked through with the new lines: `CreateMap(8)` loads prefab "7" and remembers its floor texture. `ChangeMap("Star")` sets both floors to "Star" and marks the map changed. `Restart()` then repositions the copies as before and calls `RestoreMap`, which puts the prefab texture back on both floors and clears the mark. In a second case, `CreateMap(2)` followed directly by `Restart()` leaves the flag unset. `RestoreMap` returns at once and no material is touched.

`Restart` is static and already dereferences `me`, `me.originalMap` and `me.cloneMap` without checks. Adding `me.RestoreMap()` after the position resets keeps the same assumptions and adds no new failure case. Callers such as MainScript keep calling `ChangeMap` with the same strings. They can now also call `RestoreMap` when a boss dies, if they want the floor back before a restart. Whether MainScript should do that at boss death is its own decision and still has to be checked there.

A test should build a map and check the floor's `_MainTex` against the prefab. It should call `ChangeMap` with a known name and confirm both copies show it, then call `Restart` and confirm both copies are back to the prefab texture. Separately, it should confirm that `Restart` without a prior `ChangeMap` leaves the floor materials untouched, and that a second `RestoreMap` is a no-op.

@@ -17,6 +17,8 @@
 	GameObject originalMap;
 	GameObject cloneMap;
 	GameObject topMap;			//boss出场用的地图
+	Texture	floorTexture;		//地图原本的地面贴图，boss战后恢复用
+	bool	isMapChanged = false;	//地面贴图是否已被boss换掉
 
 	Vector3 mapLt;
 	Vector3 mapRt;
@@ -34,6 +36,9 @@
 		Transform	gnd				= originalMap.transform.FindChild("Floor");
 		if(gnd){floor				= gnd.gameObject;}
 		else	{floor				= originalMap;}
+		// Remember the prefab's floor texture so RestoreMap can undo a boss ChangeMap.
+		if(floor.renderer){floorTexture	= floor.renderer.sharedMaterial.GetTexture("_MainTex");}
+		isMapChanged				= false;
 		originalMap .transform.parent = transform;
 		cloneMap 					= Instantiate(prefabMap) as GameObject;
 		// InitMap runs before the clone is offset, so floorSize already holds the scaled depth
@@ -46,12 +51,26 @@
 	public void ChangeMap(string name)
 	{
 		Texture t = Resources.Load("Prefabs/Map/" + name) as Texture;
+		SetFloorTexture(t);
+		isMapChanged = true;
+	}
+	//1.1 boss战结束或重新开始时恢复原来的地面贴图
+	public void RestoreMap()
+	{
+		if(!originalMap || !isMapChanged){return;}
+		SetFloorTexture(floorTexture);
+		isMapChanged = false;
+	}
+	private void SetFloorTexture(Texture t)
+	{
+		SetFloorTexture(originalMap, t);
+		SetFloorTexture(cloneMap, t);
+	}
+	private void SetFloorTexture(GameObject map, Texture t)
+	{
 		// A map without a Floor child is its own floor, as in CreateMap.
-		Transform gnd = originalMap.transform.FindChild("Floor");
-		if(!gnd){gnd = originalMap.transform;}
-		gnd.renderer.material.SetTexture("_MainTex", t);
-		gnd = cloneMap.transform.FindChild("Floor");
-		if(!gnd){gnd = cloneMap.transform;}
+		Transform gnd = map.transform.FindChild("Floor");
+		if(!gnd){gnd = map.transform;}
 		gnd.renderer.material.SetTexture("_MainTex", t);
 	}
 	//2.overflash
@@ -170,6 +189,7 @@
 	{me		.transform.position	= defaultPosition;
 	 me		.originalMap	.transform.position	= defaultPosition;
 	 me		.cloneMap		.transform.position	= defaultPosition + Vector3.forward * floorSize.z;
+	 me		.RestoreMap();
 	}
 	
 	//当前映射相对于地图的移动速度
